Every list, add or delete on the image-search records first opens the database just to confirm that its table exists, even when an earlier call has already confirmed it. Drop that repeated work once the table is known to be there, while still recreating the database if its file disappears.

GetDbFullPath runs ahead of every public data method. When the file exists, it opens a SQLiteHelper and counts the matching sqlite_master entries before returning the path. The answer is thrown away afterwards, so the next call asks again. The table is created once and then normally stays, which makes this probe pure overhead on nearly every call. It weighs most when records are deleted or added one after another, since each record pays for the probe as well as its own statement.

I want to remember the path whose table has been confirmed or created, and return early when the same path comes round again and its file still exists. The memory has to be static, because callers construct a new SearchImageDbUtil wherever they need one and an instance field would be forgotten with each object. Holding the path rather than a plain boolean means a different settings directory gets its own check. Sharing one open helper between the probe and the real statement would still leave a sqlite_master query on every call.

Take a file that already holds the table, and two GetRecordList calls with a resSource of 3. Today each call runs the count and then the select, four statements in all. With the path remembered, the first call runs both and the second runs only the select, three in all. Over 50 such calls, 100 statements become 51. If the file is deleted in between, File.Exists returns false, the remembered path is cleared and the table is created as it is now. Clearing it first matters: if creation then fails and leaves an empty file behind, the next call must probe again instead of trusting the old answer.

One behaviour does change. If something swaps in a file without the table while the process runs, and no call happens while the file is absent, the table is no longer recreated until a restart. I accept that, since this class probably is the only one that creates the file, but it should be checked. Two overlapping first calls can still both probe, just as today. Tests should pin down that a file without the table gets one on first use, that deleting the file between calls still ends with a usable table, and that a second path is checked separately.

@@ -1,7 +1,8 @@
 /*
  * Stores, lists and deletes image-search records in a SQLite file kept under the settings
  * directory. Each public data method first awaits GetDbFullPath, which checks sqlite_master and
- * creates the LocalSearchImageInfo table when the file or the table is absent. The method then
+ * creates the LocalSearchImageInfo table when the file or the table is absent. Once a path has
+ * passed, it is not checked again in this process while its file exists. The method then
  * opens its own SQLiteHelper on that path for a single statement. Exceptions are logged and
  * swallowed, so callers get an empty list or false rather than an error.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class SearchImageDbUtil
     {
+        /// <summary>
+        /// 已确认数据表存在的数据库路径。
+        /// </summary>
+        // Static because callers create a new instance wherever they need one.
+        private static volatile string _checkedDbPath;
+
         /// <summary>
         /// 检查数据库是否被初始化。
         /// </summary>
@@ -38,8 +45,8 @@
         {
             try
             {
-                // Each call repeats the table check, so the query below never runs against a
-                // missing table.
+                // GetDbFullPath confirms or creates the table the first time a path is used, so
+                // the query below expects it to exist.
                 var dbPath = await GetDbFullPath();
                 using (var db = new SQLiteHelper(dbPath))
                 {
@@ -127,6 +134,12 @@
             // This starts true, so a missing file leads straight to table creation.
             var needCreate = true;
             var dbPath = SettingUtil.GetSettingDir("local_db/SearchImage.db");
+            if (_checkedDbPath == dbPath && File.Exists(dbPath))
+            {
+                return dbPath;
+            }
+            // Cleared first, so a failed check or creation is tried again on the next call.
+            _checkedDbPath = null;
             if (File.Exists(dbPath))
             {
                 using (var db = new SQLiteHelper(dbPath))
@@ -148,6 +161,7 @@
                     await db.ExecuteScalarAsync<object>(TableBuilderVip.BuildTable(typeof(LocalSearchImageInfo)).ToSql(), null);
                 }
             }
+            _checkedDbPath = dbPath;
             // Any exception from the check or the creation propagates to the caller's catch block.
             return dbPath;
         }
